A ghost only ever leaves the player when it has reached maxKillCount kills or the game stops running. If there are fewer cops in range than that, or every nearby cop is already claimed by other ghosts, the ghost keeps circling behind the player for the rest of the run. Spawners need an optional way to let a ghost give up after it has gone a set number of seconds without a target and rise back to the void. The default must stay as it is today, so existing stages that add the component see no change.

The ghost has two exits today. Update checks `!ghostDone` together with the game-started and not-game-over conditions. If any of them fails, it parks `targetPos` 99 units above the start point and calls ReturnToVoid. The only code that ever sets `ghostDone` to true is the kill branch in OnTriggerStay, once `killCount` reaches `maxKillCount`. Nothing else can retire a ghost while the game is running.

In practice that leaves a gap. FindTarget looks for colliders in `myMask` within a radius of 30 and claims the first one that is not already under attack. If it finds nothing, or every candidate is claimed, `target` stays null and the ghost falls into Move. Move keeps it trailing 4 units left of and 4 units behind the player, with the random drift. A ghost spawned near one or two cops with the default `maxKillCount` of 3 can kill them and then hover there forever. The comment in FindTarget even says so: the ghost "keeps following the player".

What I want is an idle limit. This is a number of seconds the ghost may spend with no target before it retires on its own. It should be off by default, so that a zero value keeps today's behaviour exactly. The stage code only adds the component, assigns `anim` and sets `myMask`. It never touches any timing field, so a public field defaulting to 0 leaves every existing spawn unchanged.

I am choosing idle time over a total lifetime on purpose. A total lifetime could run out while the ghost is flying at a target. By then FindTarget has already called `GameManager.Instance.AttackEnemy` on that enemy, and the ghost's else branch would simply drop `target` to null. The claim would then probably linger in the game manager with nobody coming for it. The file has no call that releases a claim, so I cannot undo it from here. Counting only the time spent without a target avoids that case completely: the timer can only fire when the ghost holds no claim.

The counting belongs where Update already decides between Move and Attack. That point is reached only when the first branch ran. The retire branch returns early, so the timer only advances while the game is started, not over, and the ghost is not yet done. In the Move case I accumulate `Time.deltaTime` into a private counter. In the Attack case I reset the counter to zero, because holding a target is activity. Once the counter reaches the limit, I set `ghostDone`. On the next frame Update takes the existing retire branch: `target` goes null, the goal is parked above the start point, and ReturnToVoid plus RotateToDirection do the rest. I reuse that path rather than writing a second one, so the ghost leaves exactly as it does after its last kill.

I put the accumulate-and-check step into a small private method next to Update. It returns immediately when the limit is zero or negative. That keeps the Move/Attack block readable and makes the "disabled" rule sit in one obvious place. It has to run after Move, not before FindTarget. In the frame where FindTarget succeeds, `target` is already set by the time we reach the branch, so no idle time is counted for that frame.

Some timing matters. When a target gets collected or killed by someone else, Update notices `activeSelf` is false, clears `target` and falls into Move in that same frame. The idle counter then starts from the zero left by the attack frames. That is the behaviour I want: the ghost gets the full idle window to find its next victim. It also gets that window after a failed chase.

OnTriggerStay needs one more touch. The ghost can brush past a layer-10 cop that is not its own target while it hovers. It sits in the trigger for `stayTreshold` seconds and kills it through `KillByExplosion`. During that contact `target` is null, so the idle counter keeps running, and a ghost that is actively killing things could retire in the middle of that. I reset the idle counter in the kill branch next to `killCount++`, so any kill counts as activity. The branch may also set `ghostDone` when the kill limit is hit. Both resets are harmless together, because the done flag takes over either way.

The Start method resets `ghostDone` and records `startPos`. I reset the idle counter there as well. That does not keep a pooled or re-enabled ghost from carrying old idle time into a new spawn. Start only runs once per component, but putting the reset beside the other initial state keeps them together.

Two comments become inaccurate and need fixing. The class summary lists the exits as kills or the game not running, so it has to mention the idle limit. The FindTarget comment about staying null and "keeps following the player" is now only true when the limit is off. With a limit set, the ghost follows until the limit runs out. The comment in OnTriggerStay, which says Update sends the ghost back from the next frame, is still true and stays.

Here is an example with `maxIdleTime` at its default of 0. The helper returns at once and the counter never moves. A ghost with no cops within 30 units follows the player indefinitely, as today. Now set `maxIdleTime` to 5 and run at about 60 fps, with no cops nearby. Each Move frame adds roughly 0.0167 seconds. After about 300 frames the counter reaches 5, `ghostDone` becomes true, and the next Update lifts the ghost toward `startPos` plus 99 units up. Today that ghost would still be circling.

Now a second example with the limit at 5. The ghost hovers for 4 seconds, then finds a cop, chases it for a second and kills it, and the cop deactivates. While it chases, the counter is zeroed every frame. The kill zeroes it again. Back in Move it needs another full 5 seconds without a target before it retires. The kill limit still applies independently, so a third kill still ends it at once.

Some limits remain. A ghost stuck chasing a target it can never reach is not covered, because the timer pauses while `target` is set. That is the price of never abandoning a claimed enemy. Negative values behave like zero. There is also no public accessor for the counter, because nothing needs one yet.

A test should pin down four things. With the limit at 0, `ghostDone` never turns true without kills. With a positive limit and an empty mask, it turns true after roughly that many seconds of running game time, and does not advance before the game starts. Acquiring a target or landing a kill restarts the window. The unchanged stage setup, which sets only `anim` and `myMask`, should still produce a ghost that never times out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hovers near the player until it finds an unclaimed target in myMask, then flies straight at it.
-/// Once it has killed maxKillCount times, or the game is not running, it rises back to the void.
+/// Once it has killed maxKillCount times, has hovered without a target for maxIdleTime seconds
+/// (when maxIdleTime is above 0), or the game is not running, it rises back to the void.
 /// </summary>
 public class GhostAttacker : MonoBehaviour {
 	public Transform target;
@@ -39,10 +40,16 @@
 	public float stayTreshold = 0.9f;
 	private float stayed;
 	
+	// Seconds the ghost may hover without a target before it retires to the void on its own.
+	// 0 or less keeps it following the player until maxKillCount is reached.
+	public float maxIdleTime = 0f;
+	private float idleTime;
+	
 	// Use this for initialization
 	void Start () {
 		startPos = transform.position;
 		ghostDone = false;
+		idleTime = 0f;
 		PoolManager.Instance.RespawnPrefab("ghostExplosion", startPos);
 		// Picks a new random hover offset every 0.7 seconds, so the ghost drifts instead of
 		// sitting still.
@@ -81,7 +88,10 @@
 		
 		if ( target == null ) {
 			Move();
+			CountIdle();
 		} else {
+			// Holding a target counts as activity, so the idle window starts over.
+			idleTime = 0f;
 			Attack();
 		}
 	
@@ -90,6 +100,20 @@
 		// Must come after RotateToDirection, which faces along the movement since this point.
 		prevPos = transform.position;
 	}	
+	
+	// Only reached while the game runs and the ghost is not done, and only while it has no target,
+	// so a ghost never retires while it holds a claim on an enemy.
+	void CountIdle() {
+		if ( maxIdleTime <= 0f ) {//no idle limit
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		// Once done, Update sends the ghost back to the void from the next frame on.
+		if ( idleTime >= maxIdleTime ) {
+			ghostDone = true;
+		}
+	}
 	
 	void FindTarget(float radius) {
 	    Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, myMask);
@@ -107,7 +131,8 @@
 		if ( foundObjects.Count > 0 ) {
 			for ( int i=0; i<foundObjects.Count; i++ ) {
 				// AttackEnemy claims the enemy so other ghosts skip it. If every one is already
-				// claimed, target stays null and the ghost keeps following the player.
+				// claimed, target stays null and the ghost keeps following the player, until
+				// maxIdleTime runs out when it is set.
 				if ( !GameManager.Instance.isEnemyUnderAttack( foundObjects[i] ) ) {
 					GameManager.Instance.AttackEnemy( foundObjects[i] );
 					SetTarget( foundObjects[i] );
@@ -183,6 +208,8 @@
 				other.gameObject.GetComponent<MyCollision>().KillByExplosion();
 				PoolManager.Instance.RespawnPrefab("ghostExplosion", transform.position);
 				killCount++;
+				// Any kill counts as activity, even one made while hovering without a target.
+				idleTime = 0f;
 				// Once done, Update sends the ghost back to the void from the next frame on.
 				if ( killCount >= maxKillCount ) {
 					ghostDone = true;
